ThreadSession describes itself as the thread session statistics, yet it says nothing about how well prediction works for that thread. Each page access ends in one of several ways: the schedule in place covers it, a fresh schedule covers it, it is left pending because the page is already here, the path optimizer recovers it, or it falls back to PANIC or OBJECT. None of this can be read afterwards. Callers should be able to ask a thread session how many accesses ended in each way. How accesses are handled must not change.

The path interpretation engine in OnPageAccess is a ladder of increasingly expensive attempts. It first asks whether the schedule in place already contains the path suffix, and returns if so. If not, it re-schedules and asks again. If that fails too, it may return because the page has been received and the tail length is off the optimization interval. Otherwise it runs _opt.ConstructOptimalPath(), re-schedules once more, and as a last resort calls _PanicOrObjectAccess().

All of those exits look alike from outside. The first three are bare return statements and the last two simply run off the end of the block. A session where nearly every access stops at the first check and one where nearly every access ends in the panic branch differ enormously in prediction quality, yet nothing at these exits records which was taken. The class summary says "Thread session statistics", and the rung on which an access stops is the statistic that says most about whether the model suits the application.

I want one count for each way of ending, and there are exactly five: scheduled, rescheduled, deferred, reoptimized and unpredicted. An enum gives them names and an int array indexed by it holds the numbers, so one small accessor, GetPageAccessCount, serves all of them. Five separate fields with five properties would say the same at several times the length, and a sixth way of ending would then need another pair. I size the array from Enum.GetValues so the two cannot drift apart.

A single hit-or-miss flag would be smaller, but it throws away the useful part. An access covered only after re-scheduling is still predicted, though it costs a new schedule. One that needs the optimizer costs more again. The deferred case is neither hit nor miss: no scheduled extension covers the suffix, but the page is here, so the pipeline just continues. Folding it into either side would skew any ratio a caller works out, so it keeps its own name and the caller decides how to weigh it.

I could instead infer the outcome from state after the call, for example by having a caller look at GetPanicOrObjectState. That only tells where the path tail stands at that moment, and it cannot separate the first rung from the second or third. Deriving it later from the transcript would probably mean replaying the engine. Counting at the exit itself is exact and costs one increment.

Take an access to page 10 while the schedule in place covers the resulting suffix. Under the present lines the first check is true and the method returns, leaving no trace of how it ended. Under the new lines it takes the same return, but the scheduled count goes from 0 to 1 and the other four stay at 0. Now take a following access to page 500 that no schedule covers, that has not been received, and that the optimizer cannot place either. Today it goes through the panic branch and ends silently. Afterwards it does the same work and leaves scheduled at 1 and unpredicted at 1.

The final check needs a little care, because it has two endings and only one of them has a branch today. When the suffix is not eligible, the panic branch runs and then gets a new prediction; I count after both, so the number stands for work that finished. When it is eligible after ConstructOptimalPath, there is currently nothing to execute, so I add an else that counts the access as reoptimized. PANIC and OBJECT share one count because this place makes a single call for both and does not learn which one was chosen. GetPanicOrObjectState does not draw that distinction for the current tail either.

Every exit that counts lies inside the lock on the session, so the increments need no extra protection. The accessor takes the same lock, which means a reader on another thread sees a settled value, though it may wait while an access is being processed. Two successive calls can straddle an access, so a ratio taken from a running session is approximate. That is fine for a statistic, and I prefer it to handing out the array itself.

Accesses that never reach the engine, such as duplicate notifications or those arriving once the whole transfer has completed, are not counted, and the accessor's comment says so. Nothing else has to move: OnPageAccess stays void, so the download helper that calls it with a page is unaffected, and the stream manager's reads of Buffering and PredictionSchedule are untouched. The conditions and their order remain as they are, so the same schedules are built at the same moments.

A test should drive a session with a small model and pin down each ending: a covered page raises only the scheduled count, an unknown page not yet received raises only the unpredicted one, and an already received page off the interval raises only the deferred one. It should also repeat a page and check that no count moves. The most valuable assertion is that the five counts add up to the number of distinct pages accessed, since that catches an exit that counts twice or not at all.

@@ -8,6 +8,38 @@
 
 namespace Braretro.XStream.Client.Session
 {
+    /// <summary>
+    /// The ways in which the path interpretation engine can finish a page access.
+    /// </summary>
+    public enum PageAccessOutcome
+    {
+        /// <summary>
+        /// The prediction schedule already in place covered the path suffix.
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// The path suffix was covered only after re-scheduling.
+        /// </summary>
+        Rescheduled,
+
+        /// <summary>
+        /// No schedule covered the path suffix, but the page was already received, so it was
+        /// left pending.
+        /// </summary>
+        Deferred,
+
+        /// <summary>
+        /// The path suffix was covered only after the path optimizer ran.
+        /// </summary>
+        Reoptimized,
+
+        /// <summary>
+        /// Nothing covered the path suffix, so a PANIC or OBJECT access was made.
+        /// </summary>
+        Unpredicted
+    }
+
     /// <summary>
     /// Thread session statistics.
     /// </summary>
@@ -26,6 +58,9 @@
         private bool _fTerminated;                      // TERMINATED FLAG
         private long _lTicks;                           // NUMBER OF TICKS SPENT IN XSTREAM CLIENT
         private DateTime _dtLastPageAccess;             // WALLCLOCK TIME OF LAST PAGE ACCESS BY THIS THREAD
+
+        // NUMBER OF PAGE ACCESSES PER OUTCOME, INDEXED BY PageAccessOutcome
+        private readonly int[] _rgcOutcomes = new int[Enum.GetValues(typeof(PageAccessOutcome)).Length];
 
         /// <summary>
         /// Returns the parent process session.
@@ -220,7 +255,10 @@
                     // If the above path suffix prediction logic found an eligible extension,
                     // then everything is already scheduled and the work is done for this iteration.
                     if (_EligibleExtensionScheduled(_p.Tail.Target, _p.Suffix))
+                    {
+                        _rgcOutcomes[(int)PageAccessOutcome.Scheduled]++;
                         return;
+                    }
 
                     // Otherwise, if no eligible extension was found, re-schedule the current prediction
                     // schedule and check for an eligible extension again.  This presumes that any schedule
@@ -231,13 +269,19 @@
                     // If the above path suffix prediction logic found an eligible extension after
                     // re-scheduling, then again, everything is already scheduled and work is done.
                     if (_EligibleExtensionScheduled(_p.Tail.Target, _p.Suffix))
+                    {
+                        _rgcOutcomes[(int)PageAccessOutcome.Rescheduled]++;
                         return;
+                    }
 
                     // If the transfer of the last page accessed has completed, and we're also not
                     // on the suffix interval boundary for path optimization, then no more action can
                     // be taken at this point and we simply let the pipeline continue.
                     if (_process.ApplicationSession.ApplicationStreamManager.IsPageReceived(iPage) && _GetTailLength() % ForcePathOptimizationSuffixInterval != 0)
+                    {
+                        _rgcOutcomes[(int)PageAccessOutcome.Deferred]++;
                         return;
+                    }
 
                     // Otherwise, execute the path optimizer.
                     _p = _opt.ConstructOptimalPath();
@@ -250,6 +294,11 @@
                         // At this point we can try a PANIC or OBJECT access
                         _PanicOrObjectAccess();
                         _predict = _GetPredictionAndBufferingSchedule();
+                        _rgcOutcomes[(int)PageAccessOutcome.Unpredicted]++;
+                    }
+                    else
+                    {
+                        _rgcOutcomes[(int)PageAccessOutcome.Reoptimized]++;
                     }
 
                     // The XStream Client pipeline can continue.
@@ -267,6 +316,20 @@
         public void IncrementTicks(long lTicks)
         {
             _lTicks += lTicks;
+        }
+
+        /// <summary>
+        /// Returns the number of page accesses by this thread that finished with the given outcome.
+        /// Duplicate notifications, and accesses after the transfer has completed, are not counted.
+        /// </summary>
+        /// <param name="outcome">The outcome to query.</param>
+        /// <returns>The number of page accesses with that outcome.</returns>
+        public int GetPageAccessCount(PageAccessOutcome outcome)
+        {
+            lock (this)
+            {
+                return _rgcOutcomes[(int)outcome];
+            }
         }
 
         /// <summary>
